Access rights in UserElement are tied to a position in the name array rather than to the variable name. If an element has the same name twice, only the first entry gets the right and the second stays at None. If the caller's name array changes after rights are set, the new name silently takes over the old one's right, so controls can be shown or enabled on the wrong basis. Each entry should always report the right last set for the name it holds now, or None if that name has none. Elements with no rights set stay visible and enabled.

The rights of an element live in MyAccessRights, a list that SetAccessRights pads with None until it has one entry per variable name. The method then looks for the first name that equals the argument, writes the value at that index and returns. From that moment the right belongs to an index, and nothing remembers which name it was given for. The two checks, AnyVisable and AnyEnabled, and the AccessRights property all read the list as it stands.

That leads to two wrong results with one cause. The first is a repeated name: because the loop returns after its first match, a second entry with the same name never receives the right. The second comes from the comment on MyVariableNames, which says that the constructors without an index keep the caller's own array, so later changes to it show up in the element. The names move with the array, but the rights do not.

Take an element whose names are "A" and "A", and a call that sets "A" to ReadWrite. Today the list becomes ReadWrite, None, although both entries name the same variable. AnyVisable and AnyEnabled hide the fault, since one good entry is enough for them, but anything that reads the second position gets the wrong answer. With rights kept by name, the list becomes ReadWrite, ReadWrite.

Now take names "A" and "B", built through a constructor that keeps the array, with "A" set to ReadWrite and "B" to None. The caller then replaces "A" with "C" in its array. Today the list still says ReadWrite, None, so AnyEnabled returns true on the strength of a name the element no longer has. Once rights follow names, it reads None, None and both checks return false until "C" gets a right of its own. If the caller swaps the two names instead, ReadWrite moves to the second position along with "A".

Positions matter to the rest of the program. The NTP client panel compares AccessRights[0] with None, and the alarm output port refuses a change unless AccessRights.First() is ReadWrite. So I want to keep a list indexed like the names, and correct what it contains, rather than hand callers a different shape. The property keeps its type, and it still returns null when no right has ever been set.

I therefore record each right in a dictionary keyed by variable name and treat the list as a view of it. A private method walks the current names, looks each one up and brings the list into line. SetAccessRights runs it after recording a value, and the AccessRights getter runs it before returning the list, which catches an array that has changed in between. AnyVisable and AnyEnabled go through that getter, so there is a single route to the rights.

The smallest alternative is to drop the early return from the loop. That repairs repeated names but leaves rights stuck to positions when the array changes. Copying the array in every constructor would stop the names from drifting, but it would also cut off behaviour that the comment on the field states outright, and a panel probably relies on it somewhere. Remembering the name beside each position could detect a change, yet it would lose the right whenever a name moves to another index.

I keep one list object for the life of the element instead of building a new one on each read. Code that holds on to the returned list today sees later calls to SetAccessRights in it, and that stays so. The refresh writes an entry only when its value differs, because assigning into a List can invalidate a running enumeration. A handler that loops over AccessRights and asks AnyEnabled inside the loop must not fail merely because the getter ran again with nothing to update.

An unknown name needs some thought. Today a call with a name the element does not have still creates the padded list, so an element with no other rights goes from visible to hidden. I leave that result alone: the dictionary then exists, every lookup misses and the list is all None. What differs is that the right is remembered, so if the name enters the array later it applies at once. The cost is one dictionary entry per distinct name passed in, which is small.

A null name cannot be a dictionary key, while the present comparison accepts one. I skip recording it and let a null entry read as None, so neither side throws. The one difference is that a null entry can no longer be given a right by passing null, which has no meaning for a variable anyway. Matching otherwise stays exact and case-sensitive, since the default string comparer of the dictionary agrees with the equality operator used now.

Two things deserve a check among the callers. A panel that swaps names after rights have been set and counts on the old right carrying over will now find the entry at None until the new name is set; that is the intended outcome, but it is visible on screen. Also, the getter can now write to the list, so reading rights on one thread while setting them on another is somewhat more exposed than before. The controls are WinForms, so this work probably all happens on the interface thread, but I still want to confirm it.

Tests should pin down the repeated name, the replaced name and the swapped pair, reading both the list and the two checks. Another should confirm that a fresh element returns null from AccessRights and true from both checks, and that an unknown name alone gives a list of None with both checks false. A last one should hold the returned list, set a further right and see it appear in that same object, then read AnyEnabled while enumerating the list without an exception.

@@ -64,10 +64,14 @@
         UserTabControl.NewFetcher NewFetcher;
         /// <summary>
         /// The constructors without an index keep the caller's array itself, so later changes to
-        /// that array show up here. The indexed constructors build a new array.
+        /// that array show up here, and the access rights follow the names. The indexed
+        /// constructors build a new array.
         /// </summary>
         string[] MyVariableNames;
         Control[] MyControls;
+        // The rights as they were set, by variable name. Null until SetAccessRights is called.
+        Dictionary<string, KavElement.AccessType> MyRightsByName;
+        // The same rights in the order of MyVariableNames, kept up to date by RefreshAccessRights.
         List<KavElement.AccessType> MyAccessRights;
         string MyOldValue;
         pollSpeed MyPollSpeed;
@@ -163,7 +167,15 @@
             return false;
         }
 
-        public List<KavElement.AccessType> AccessRights { get { return MyAccessRights; } }
+        public List<KavElement.AccessType> AccessRights
+        {
+            get
+            {
+                // The caller may have changed the names since the last call.
+                RefreshAccessRights();
+                return MyAccessRights;
+            }
+        }
 
         public Control[] Controls { get { return MyControls; } }
 
@@ -177,8 +189,9 @@
                 // Null means SetAccessRights was never called, and the element then counts as
                 // visible. Once the list exists, names that were never set stay at None and count
                 // as hidden.
-                if (MyAccessRights == null) return true;
-                foreach (var x in MyAccessRights)
+                List<KavElement.AccessType> rights = AccessRights;
+                if (rights == null) return true;
+                foreach (var x in rights)
                 {
                     if (x != KavElement.AccessType.None) return true;
                 }
@@ -194,12 +207,39 @@
             {
                 // Only ReadWrite counts as enabled. Read-only rights still make the element
                 // visible but not enabled.
-                if (MyAccessRights == null) return true;
-                foreach (var x in MyAccessRights)
+                List<KavElement.AccessType> rights = AccessRights;
+                if (rights == null) return true;
+                foreach (var x in rights)
                 {
                     if (x == KavElement.AccessType.ReadWrite) return true;
                 }
                 return false;
+            }
+        }
+
+        // the right last set for a name, or None if there is none
+        KavElement.AccessType RightFor(string name)
+        {
+            KavElement.AccessType right;
+            if (name != null && MyRightsByName.TryGetValue(name, out right)) return right;
+            return KavElement.AccessType.None;
+        }
+
+        // brings the list of rights in line with the names the element has now
+        void RefreshAccessRights()
+        {
+            if (MyRightsByName == null) return;
+            if (MyAccessRights == null)
+            {
+                MyAccessRights = new List<KavElement.AccessType>();
+            }
+            // List index i matches MyVariableNames[i]. An entry is written only when it differs,
+            // so that reading the rights does not disturb a loop over the same list.
+            for (int i = 0; i < MyVariableNames.Length; i++)
+            {
+                KavElement.AccessType right = RightFor(MyVariableNames[i]);
+                if (i >= MyAccessRights.Count) MyAccessRights.Add(right);
+                else if (MyAccessRights[i] != right) MyAccessRights[i] = right;
             }
         }
 
@@ -222,26 +262,14 @@
 
         public void SetAccessRights(string name, KavElement.AccessType value)
         {
-            if (MyAccessRights == null)
-            {
-                MyAccessRights = new List<KavElement.AccessType>();
-            }
-            // Pads the list with None until it has one entry per variable name, so list index i
-            // matches MyVariableNames[i].
-            while (MyVariableNames.Length > MyAccessRights.Count)
-            {
-                MyAccessRights.Add(KavElement.AccessType.None);
-            }
-            // Only the first name that matches exactly is updated. An unknown name leaves the
-            // padded list as it was.
-            for (int i = 0; i < MyVariableNames.Length; i++)
-            {
-                if (MyVariableNames[i] == name)
-                {
-                    MyAccessRights[i] = value;
-                    return;
-                }
-            }
+            if (MyRightsByName == null)
+            {
+                MyRightsByName = new Dictionary<string, KavElement.AccessType>();
+            }
+            // Every entry with exactly this name gets the right. An unknown name is remembered in
+            // case the element takes it on later. A null name cannot be a key and is not recorded.
+            if (name != null) MyRightsByName[name] = value;
+            RefreshAccessRights();
         }
     }
 
